Rebuilding the shop leaves the previous rows under the offers container until the end of the frame, because they are only marked for destruction. Anything that looks at the container in that frame sees old and new rows together, and a second rebuild in the same frame stacks another set on top. The old rows should leave the container as soon as a rebuild starts. Rows that a displayer already destroyed itself must not break the clear step. The three almost identical building loops should also share one way of creating a row.

Today SetShop starts with ClearEnviorement, which calls Destroy on every tracked displayer and splitter and then clears both lists. Destroy only takes effect at the end of the frame. Until then every old row is still an active child of parentObject. The new rows are instantiated into the same transform right after that, so for the rest of the frame the container holds both generations. A layout group, a childCount check or a GetComponentsInChildren call on the offers container in that frame sees both sets.

This is not only theoretical. SetShop is reached from ShopListCreator and also from a listener on shopStillCooldown. Two rebuilds in one frame are therefore possible. Take skinData with 2 items, titleData with 1 and countableData with 0. One build puts 3 displayers and 3 splitters, 6 children, under parentObject. With the present lines a second build in the same frame leaves parentObject at 12 children until the frame ends, and the first 6 are still active. With the new lines, ClearEnviorement deactivates each old row and unparents it before the new ones are created, so parentObject holds exactly the 6 new children straight away.

I want the removal to happen immediately, so the container reflects the current build. DestroyImmediate would do that, but Unity discourages it at runtime, and it would change when the displayers' destruction callbacks run. Deactivating the row and calling SetParent(null, false) gives the same visible result, and the actual Destroy stays deferred exactly as it is today. That is why I add a small RemoveRow step that does those three things in order. Both loops in ClearEnviorement use it, and the lists are still cleared afterwards.

RemoveRow needs one extra condition. Each displayer receives its own splitter through SetDisplayer, which suggests a displayer may destroy itself or its splitter, probably when an item is bought or removed. That still has to be checked. Calling Destroy on an already destroyed object is harmless, but SetActive on one throws a MissingReferenceException. A tracked row that compares equal to null is therefore skipped. This is not a general null guard added for its own sake. The new deactivation step would fail without it where the old code did not.

The second part is SetShop itself. The three loops differ only in the prefab, the displayer type and the list they read. Each loop repeats the same four lines: instantiate the displayer, record it, instantiate a splitter, record that too. They do this through class-level temporaries (obje, splitterObje and one field per displayer type) that only live for one iteration. I fold those lines into a generic CreateRow helper. It takes the prefab, hands back the splitter through an out parameter and returns the displayer component via GetComponent<T>. Each loop then reduces to one CreateRow call and the existing SetDisplayer call. I leave T without a constraint, because GetComponent<T> needs none and I don't want to assume anything about the displayer classes' base types.

I considered going further and giving the three displayer types a common interface, so that one loop could walk all lists. That would mean changing classes defined elsewhere, and the three SetDisplayer overloads take different item types. Keeping three short loops preserves the skins, then titles, then countables order without touching other files.

The order of operations stays the same for each item. The displayer is instantiated first, then its splitter, and both go onto the lists in the same order. GetComponent is called next, and SetDisplayer receives the same four arguments. The private temporary fields go away. Nothing outside the class can reach them. The scene setup keeps assigning levelSetter, inventorySetter, parentObject, the three prefabs, splitter and currentList, and it still subscribes SetShop, so every public name and signature stays. The header comment and the summary on ClearEnviorement currently say only that previous rows are destroyed and that Destroy is deferred. I update both to describe the immediate detach and the skipping of rows that are already gone.

One side effect is worth noting. Deactivating a row runs OnDisable on its components, which did not happen before the end-of-frame destruction. If a displayer does work there, it now runs slightly earlier. That is probably harmless, but it is worth keeping in mind.

A test should build with 2 skins and 1 title and assert that parentObject has 6 children. It should then call SetShop again in the same frame and assert the count is still 6, with all old rows inactive and unparented. It should also destroy one tracked splitter before a rebuild and check that ClearEnviorement runs without an exception and the lists end up holding only the new rows.

@@ -1,9 +1,10 @@
 /*
- * Builds the shop screen from currentList. Each call destroys the previous displayers and
- * splitters, then instantiates one displayer and one splitter per item under parentObject: skins
- * first, then titles, then countables. Each displayer receives its item, its splitter and the
- * level and inventory setters. The created objects are tracked in two lists so that the next call
- * can remove them.
+ * Builds the shop screen from currentList. Each call takes the previous displayers and splitters
+ * off parentObject at once (deactivated and unparented) and destroys them, then instantiates one
+ * displayer and one splitter per item under parentObject: skins first, then titles, then
+ * countables. Each displayer receives its item, its splitter and the level and inventory setters.
+ * The created objects are tracked in two lists so that the next call can remove them; rows that
+ * were already destroyed elsewhere are skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,11 +24,6 @@
     public List<GameObject> displayers;
     public List<GameObject> splitters;
 
-    GameObject obje;
-    GameObject splitterObje;
-    ShopDisplayer_Skin skinDisplayer;
-    ShopDisplayer_Countable countableDisplayer;
-    ShopDisplayer_Title titleDisplayer;
     void Awake()
     {
         // Awake empties the skin and countable lists of the ShopData asset, so they must be filled
@@ -42,43 +38,57 @@
         ClearEnviorement();
 
         for(int i = 0; i < currentList.skinData.Count; i++){
-            obje = Instantiate(shopDisplayer_Skin, parentObject.transform);
-            displayers.Add(obje);
-            splitterObje = Instantiate(splitter,parentObject.transform);
-            splitters.Add(splitterObje);
-            skinDisplayer = obje.GetComponent<ShopDisplayer_Skin>();
+            ShopDisplayer_Skin skinDisplayer = CreateRow<ShopDisplayer_Skin>(shopDisplayer_Skin, out GameObject splitterObje);
             skinDisplayer.SetDisplayer(currentList.skinData[i],splitterObje,levelSetter,inventorySetter);
         }
         for(int i = 0; i < currentList.titleData.Count; i++){
-            obje = Instantiate(shopDisplayer_Title, parentObject.transform);
-            displayers.Add(obje);
-            splitterObje = Instantiate(splitter,parentObject.transform);
-            splitters.Add(splitterObje);
-            titleDisplayer = obje.GetComponent<ShopDisplayer_Title>();
+            ShopDisplayer_Title titleDisplayer = CreateRow<ShopDisplayer_Title>(shopDisplayer_Title, out GameObject splitterObje);
             titleDisplayer.SetDisplayer(currentList.titleData[i],splitterObje,levelSetter,inventorySetter);
         }
         for(int i = 0; i < currentList.countableData.Count; i++){
-            obje = Instantiate(shopDisplayer_Countable, parentObject.transform);
-            displayers.Add(obje);
-            splitterObje = Instantiate(splitter,parentObject.transform);
-            splitters.Add(splitterObje);
-            countableDisplayer = obje.GetComponent<ShopDisplayer_Countable>();
+            ShopDisplayer_Countable countableDisplayer = CreateRow<ShopDisplayer_Countable>(shopDisplayer_Countable, out GameObject splitterObje);
             countableDisplayer.SetDisplayer(currentList.countableData[i],splitterObje,levelSetter,inventorySetter);
         }
-    }    
+    }
     /// <summary>
-    /// Destroy takes effect at the end of the frame, and the lists are cleared so the next build
-    /// starts from an empty set.
+    /// Instantiates one displayer from prefab and its splitter under parentObject, records both
+    /// for the next ClearEnviorement and returns the displayer component.
+    /// </summary>
+    T CreateRow<T>(GameObject prefab, out GameObject splitterObje)
+    {
+        GameObject obje = Instantiate(prefab, parentObject.transform);
+        displayers.Add(obje);
+        splitterObje = Instantiate(splitter, parentObject.transform);
+        splitters.Add(splitterObje);
+        return obje.GetComponent<T>();
+    }
+    /// <summary>
+    /// Destroy takes effect at the end of the frame, so every row is first deactivated and taken
+    /// off parentObject; the container then holds only the rows of the next build straight away.
+    /// The lists are cleared so the next build starts from an empty set.
     /// </summary>
     public void ClearEnviorement()
     {
         for(int i = 0; i < displayers.Count; i++){
-            Destroy(displayers[i]);
+            RemoveRow(displayers[i]);
         }
         for(int i = 0; i < splitters.Count; i++){
-            Destroy(splitters[i]);
+            RemoveRow(splitters[i]);
         }
         displayers.Clear();
         splitters.Clear();
     }
+    /// <summary>
+    /// Deactivates and unparents a row before destroying it. A row that was destroyed elsewhere
+    /// (it compares equal to null) is skipped.
+    /// </summary>
+    void RemoveRow(GameObject row)
+    {
+        if(row == null){
+            return;
+        }
+        row.SetActive(false);
+        row.transform.SetParent(null, false);
+        Destroy(row);
+    }
 }
